A processing exception records when it is raised and when it is resolved, but nothing says how long it has been waiting. Anyone who wants its age must subtract the dates themselves, and times of day or an empty resolution date make that easy to get wrong. Let callers ask, for any chosen day, whether an exception is open and how many calendar days it has been open, with no count where the dates give none. The URL-parameter and JSON texts should carry both answers on request; without that request, their output stays exactly as it is.

The row carries two dates that matter here: DateRaised, a plain DateTime, and DateResolved, a nullable one. Both are simple pass-through properties over their fields, and the serializer writes them as two independent values. Nothing combines them. The Properties region is empty, so a caller who wants to know whether an exception is still waiting, or for how long, has to work it out from the raw columns.

That arithmetic looks trivial and is not. Take an exception raised on 1 March 2024 at 15:30 and not yet resolved, looked at on 13 March at 09:00. Subtracting the two values gives 11 days, 17 hours and 30 minutes, and the Days part of that is 11, while a person counting on a calendar says 12. Every caller that does its own subtraction has to notice this, and two callers can easily disagree about the same row.

The rule belongs on the entity, because it depends only on its own two dates. I want two questions answered: IsOpenOn for the state on a day, and DaysOpen for the count up to a day. Both compare the Date part only. That matters for resolved rows too: the CRUD code passes DateResolved through ToDateString before building SQL, so the column probably often holds a bare date at midnight while DateRaised may keep a time. A row raised at 15:30 and resolved the same day would then look as if it were resolved before it was raised.

The day is a parameter and not the current clock. Reading DateTime.Now inside the entity ties the answer to the server's time zone and makes the result change between two calls on either side of midnight. It also rules out a report for a past day. With the day handed in, a caller who wants today passes DateTime.Now, and a list of many rows can share one value so that all of them are measured against the same day.

Taking a day raises the question of what a later resolution means. If a row is raised on 1 March and resolved on 5 March, then on 3 March it is still open and has been so for 2 days. IsOpenOn therefore treats DateResolved as closing the exception only from its own day onward: it is open while the resolved day is strictly after the chosen one. On 5 March itself it is closed, and DaysOpen stays at 4 for that day and every later one, since the count stops at the resolution day.

Some combinations have no sensible count, and I prefer null to an invented number. DateRaised is not nullable, so a row on which it was never set holds DateTime.MinValue, and counting from there gives hundreds of thousands of days. A chosen day earlier than the day the exception is raised has nothing to count either. In both cases IsOpenOn answers false and DaysOpen answers null. The two methods share one small private check, WasRaisedBy, so they cannot drift apart on this.

The remaining odd case is a resolution day before the raised day, which is bad data but possible, because neither setter checks anything. Such a row is resolved, so IsOpenOn says false. Clamping the count to 0 would make it look like a same-day fix, and a negative number would quietly pull down any average. Null says honestly that the dates do not give a duration.

I considered making the setters reject a resolution earlier than DateRaised. They are plain assignments today, and the DTO readers probably fill them in column order, so a check there could throw while an existing row is loading. A read-side answer that copes with bad dates is safer than a new exception in a place where none exists.

These are methods, so they add nothing for a mapper to mistake for a column of the table. I leave IsDeleted out of the rule and say so in the comment. Whether a deleted row should be counted is a choice for whoever builds the list, and folding it into the state would hide the reason an exception is reported as not open.

The answers should also be available in the text forms, because a page that receives the serialized row would otherwise have to repeat the same arithmetic on date strings. Those strings come from DateRaised.ToString() and so follow the current culture, which makes them poor input for a calculation. I give ToStringUrlParameters an optional asOf that defaults to null. When it has a value, two pairs, IsOpen and DaysOpen, follow DateResolved. The count is formatted with the invariant culture, and a missing count becomes the literal null, as an absent DateResolved already does.

For the row above, still unresolved, the present text runs from the DateResolved pair, DateResolved|null, straight into ExceptionNotes. With 13 March 2024 passed in, it reads DateResolved|null,IsOpen|True,DaysOpen|12, and then ExceptionNotes. If the same row is resolved on 5 March, the two pairs read IsOpen|False,DaysOpen|4. Without the argument the inserted term is an empty string, so the output is character for character what it is now. That default matters, since a consumer may depend on the present list of names.

ToStringJson only rewrites separators, backslashes, double quotes and line breaks on top of the serializer, so it needs the same optional argument and simply hands it on; the pairs then come out as IsOpen:True,DaysOpen:12. Its parents default stays true. The plain ToString keeps its fixed call with false and gains nothing, because an override has no room for a parameter. When parents are included, their own text is still requested with withParents alone: the day concerns this row, and I have no reason to think the parent types have an equivalent meaning for it.

Existing calls keep compiling, since each new parameter comes last and has a default. The code that builds notification messages formats p.DateRaised directly, and the CRUD comparisons read the columns one by one, so neither is affected by methods that only read. I also want the comments to keep up: the header should mention the open state, the serializer's summary should describe the extra pairs, and the two date properties should say which part each plays in the count.

Tests should pin the boundaries more than the middle. For a row raised on 1 March at 15:30, the first day gives true and 0, 29 February gives false and null, and 13 March at 09:00 gives true and 12. With a resolution on 5 March, the 4th gives true and 3, and both the 5th and the 13th give false and 4. An unset DateRaised and a resolution before the raised day both give null. For the text, one test should show that omitting the day gives the same string as passing null, with neither new name in it, and another that the JSON form carries both pairs.

@@ -4,7 +4,9 @@
  * strings for a stored procedure. ToStringUrlParameters is the single serializer, and ToString,
  * ToStringJson and ToStringUrl only rewrite its separators. The parent properties query through
  * DTO on first read and keep the result in private fields. All the static builders share the
- * settable SysDataSP and the current session's user and session IDs.
+ * settable SysDataSP and the current session's user and session IDs. IsOpenOn and DaysOpen derive
+ * the open state and its length in calendar days from DateRaised and DateResolved, and the
+ * serializer adds both when it is given a day to measure against.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -104,12 +106,16 @@
         {
             return ToStringUrlParameters(false).Replace("|", ":").Replace("¬", ";").Replace(",", "");
         }
-        public string ToStringJson(bool withParents = true)
+        /// <summary>
+        /// Rewrites the separators of ToStringUrlParameters. With asOf, the text also carries the
+        /// open state on that day, for example "IsOpen:True,DaysOpen:12,".
+        /// </summary>
+        public string ToStringJson(bool withParents = true, DateTime? asOf = null)
         {
             // Defaults to including parents, so each present FK can trigger a database read.
             // Backslashes are doubled before double quotes become single quotes. Each CR-LF pair
             // becomes the two characters backslash and t. Commas are kept as field separators.
-            return ToStringUrlParameters(withParents).Replace("|", ":").Replace("¬", ";").Replace("\\", @"\\").Replace("\"", "'").Replace("\r\n", "\\t");
+            return ToStringUrlParameters(withParents, asOf).Replace("|", ":").Replace("¬", ";").Replace("\\", @"\\").Replace("\"", "'").Replace("\r\n", "\\t");
         }
         /// <summary>
         /// Emits ";Name|value," pairs between a leading and a trailing ";". Absent strings,
@@ -118,9 +124,11 @@
         /// plus ";", recursing with the same flag. Example: EntryID 7, VesselOwnershipAppnFK 3,
         /// ExceptionTypeFK 0 and withParents false gives
         /// ";EntryID|7,VesselOwnershipAppnFK|3,DateRaised|…". Dates use the current culture's
-        /// default format.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// default format. With asOf, the pairs IsOpen and DaysOpen follow DateResolved and describe
+        /// this row on that day; they are left out when asOf is null. The parents never receive
+        /// asOf.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, DateTime? asOf = null)
         {
             return ";" +
                 "EntryID|" + (this.EntryID < 1 ? "null" : this.EntryID.ToString()) + "," +
@@ -128,6 +136,7 @@
                 (this.ExceptionTypeFK < 1 ? "" : withParents ? "ExceptionTypeFK|" + this.ExceptionTypeExceptionTypeFK.ToStringUrlParameters(withParents) + ";" : "ExceptionTypeFK|" + this.ExceptionTypeFK.ToString() + ",") +
                 "DateRaised|" + (this.DateRaised).ToString() + "," +
                 "DateResolved|" + (!this.DateResolved.HasValue ? "null" : this.DateResolved.ToString()) + "," +
+                (!asOf.HasValue ? "" : this.OpenStateParameters(asOf.Value)) +
                 "ExceptionNotes|" + (string.IsNullOrEmpty(this.ExceptionNotes) ? "null" : this.ExceptionNotes) + "," +
                 "ResolutionNotes|" + (string.IsNullOrEmpty(this.ResolutionNotes) ? "null" : this.ResolutionNotes) + "," +
                 "CreatedBy|" + (!this.CreatedBy.HasValue ? "null" : this.CreatedBy.ToString()) + "," +
@@ -151,6 +160,62 @@
 
 
         #region Properties
+        /// <summary>
+        /// Tells whether the exception is waiting for a resolution on the given day. Only calendar
+        /// days are compared, so times of day never matter. An exception is open from the day it is
+        /// raised up to, but not including, the day it is resolved. A DateResolved after asOf
+        /// therefore still counts as open. IsDeleted is not taken into account.
+        /// </summary>
+        public bool IsOpenOn(DateTime asOf)
+        {
+            if (!this.WasRaisedBy(asOf))
+            {
+                return false;
+            }
+            return !this.DateResolved.HasValue || this.DateResolved.Value.Date > asOf.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from DateRaised to asOf, or to DateResolved once the exception
+        /// is resolved. For example, raised on 1 March at 15:30 and still open on 13 March at 09:00
+        /// gives 12. Returns null when the dates give no count: DateRaised is unset, asOf lies
+        /// before it, or DateResolved lies before it.
+        /// </summary>
+        public int? DaysOpen(DateTime asOf)
+        {
+            if (!this.WasRaisedBy(asOf))
+            {
+                return null;
+            }
+
+            // A raised exception that is not open always has a DateResolved.
+            DateTime lastDay = this.IsOpenOn(asOf) ? asOf.Date : this.DateResolved.Value.Date;
+            if (lastDay < this.DateRaised.Date)
+            {
+                return null;
+            }
+            return (lastDay - this.DateRaised.Date).Days;
+        }
+
+        /// <summary>
+        /// False while DateRaised still holds DateTime.MinValue, the value of a row on which it was
+        /// never set.
+        /// </summary>
+        private bool WasRaisedBy(DateTime asOf)
+        {
+            return this.DateRaised != DateTime.MinValue && this.DateRaised.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Builds the two optional pairs of ToStringUrlParameters, for example
+        /// "IsOpen|False,DaysOpen|4,". A missing count becomes the literal null.
+        /// </summary>
+        private string OpenStateParameters(DateTime asOf)
+        {
+            int? daysOpen = this.DaysOpen(asOf);
+            return "IsOpen|" + this.IsOpenOn(asOf).ToString() + "," +
+                "DaysOpen|" + (!daysOpen.HasValue ? "null" : daysOpen.Value.ToString(CultureInfo.InvariantCulture)) + ",";
+        }
         #endregion
 
 
@@ -335,7 +400,15 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+        /// <summary>
+        /// First day counted by IsOpenOn and DaysOpen. DateTime.MinValue means not set, and such a
+        /// row is never open.
+        /// </summary>
         public DateTime DateRaised { get { return _DateRaised; } set { _DateRaised = value; } }
+        /// <summary>
+        /// Null while the exception is unresolved. From this day on IsOpenOn is false and DaysOpen
+        /// stops growing. The setter does not compare it with DateRaised.
+        /// </summary>
         public DateTime? DateResolved { get { return _DateResolved; } set { _DateResolved = value; } }
         /// <summary>
         /// Values below 1 are serialized as null, the same marker used for an unsaved row.
